Several tests in the exploration suite pass without proving what their comments promise. The access between two stacked rooms is checked from the upper room only. Portal pair 2 is checked in one direction only. The exit test says the team is refilled but looks at one warrior. The restore test never confirms that a restart really took place. The second trailer launch starts while FightScene is already active, so its hand-over is never seen. Each check should establish the behaviour it describes, so that a regression in any of these paths fails the suite.

Several tests in this file share one weakness: the assertion under each comment is narrower than the comment. None of them is wrong as written. But in each case a real regression could slip through, because the check only covers the half that happens to hold. I want every claim in the comments to be backed by an assertion that would fail if the claim broke.

First, room access. The comment says two vertical rooms at y 3 and y 2 connect, and that they stop connecting at y 1. The test only asks `high.hasAnAccessToRoom(low)`. The walk further up in the same test already relies on symmetry: it adds a neighbour only when `seen[i].hasAnAccessToRoom(r) && r.hasAnAccessToRoom(seen[i])`. If the lower room could not see its way up, the walk would quietly stall while this check stayed green. Both rooms share the same vertical type, so from low's side the question becomes its top against high's bottom, and that must give the same answer. I ask both directions in both positions. With low at y 2 the answers are true and true. With low at y 1 they are false and false.

Second, portals. The comment says each room and its partner "answer each other". Pair 1 is checked both ways. Pair 2 only checks `getOtherPortalRoom(from2)` and never asks the room with `linkedToPortalId = 2` for its way back. A lookup that only walks from the portal side to the linked side would pass for pair 2 today. I add the reverse lookup, `from2` from `to2`, which makes the two pairs symmetric.

Third, the exit theory. Its name says the team is refilled, but only `warriorList[0]` is wounded and checked. A refill that healed just the leader, or stopped after the first entry, would pass. I wound every warrior in `PlayerModel.Instance.team.warriorList` to 1 life. After the second of engine time, I assert with `Assert.All` that each one is back at its `maxLife`. I also assert the list is not empty, because otherwise the loop and `Assert.All` would both pass vacuously. I keep the stale-reference pattern of the current test: the objects wounded before the exit are the ones inspected afterwards, which is what the single-warrior version already did. I use `var` for the list, since I do not want to assume its concrete collection type. The scene check stays as it is, and the comment moves from "the first warrior" to every warrior.

Fourth, the restore test. It nulls the private `instance` fields of PlayerModel and DungeonModel by reflection and then reads `Instance` again. Nothing confirms that fresh objects came back. If a singleton caches its instance somewhere else, or the field name stops matching, then `restored` could be the live `model`. Every later comparison (`visitedRoomIndex`, the counters, the layout string) would then compare the run with itself and pass trivially. I capture `PlayerModel.Instance` before the reset and assert `NotSame` for both models. After `fillDungeonModelWithInstance`, I also assert that `restored.dungeon` is not the same object as `model.dungeon`, so the layout really is rebuilt from the save. That last point probably holds, since the new PlayerModel has to load `dungeonInProgress` from storage. It is exactly the property the layout comparison assumes.

Fifth, the trailer test. `launchFakeFightForFrank` leaves FightScene active. Then `launchEmptyFight1` runs, and the test does not check the scene again until after the transition back to exploration. Even if it did, the check would be meaningless, because FightScene was already loaded. The comment "The trailer shortcuts reach FightScene" is therefore proven only for the first shortcut. The transition back to exploration already exists at the end of the test, so the clean fix is to move it between the two launches. The second shortcut then starts from ExplorationScene, and an `Assert.Equal("FightScene", ...)` after it shows a real hand-over.

That move has one consequence. `TransitionExploToFight.nextSceneToReach` is static, and the test sets it to "ExplorationScene". If the value stays set while the second shortcut runs, any transition that shortcut spawns could be sent back to exploration instead of the fight. So I save the previous value before overriding it and put it back once the exploration scene has loaded. If the launchers set the field themselves, restoring it is harmless. If they rely on its prior value, restoring it is required. Either way, the static no longer leaks into the rest of the run. I rewrite the comment over the transition to explain why it now sits between the launches.

An alternative for the trailer case would be to load some neutral scene directly through SceneManager before the second launch. That would bypass the game's own transition, and the file already exercises that transition, so reusing it keeps the test on real paths. For the restore test, comparing more room fields would widen the layout check. It would not address the actual gap, which is that the restart itself is unproven.

None of these changes removes or loosens an existing assertion. Every original check is still there, only joined by its missing half. What the sharpened suite now pins down: access is symmetric between stacked rooms, portal lookups work in both directions for each pair, every warrior is healed on leaving, a restart yields new model objects and a rebuilt dungeon, and each trailer shortcut is seen arriving in FightScene from elsewhere.

@@ -43,9 +43,12 @@
 		// sides alone are not enough and the rooms must be adjacent.
 		int vertical = GameModel.Instance.roomTypeList.FindIndex(t => t.top && t.bottom);
 		Room high = new Room { posX = 1, posY = 3, roomType = vertical }, low = new Room { posX = 1, posY = 2, roomType = vertical };
+		// An access is shared, so each room must give the same answer from its own side.
 		Assert.True(high.hasAnAccessToRoom(low));
+		Assert.True(low.hasAnAccessToRoom(high));
 		low.posY = 1;
 		Assert.False(high.hasAnAccessToRoom(low));
+		Assert.False(low.hasAnAccessToRoom(high));
 		// Every trap in quest 0 takes the dungeon's theme as its trap level.
 		Assert.All(d.roomList.Where(r => r.hasATrap()), r => Assert.Equal(d.theme, r.trapLevel));
 
@@ -126,6 +129,7 @@
 		Assert.Equal(to1, p.getOtherPortalRoom(from1));
 		Assert.Equal(from1, p.getOtherPortalRoom(to1));
 		Assert.Equal(to2, p.getOtherPortalRoom(from2));
+		Assert.Equal(from2, p.getOtherPortalRoom(to2));
 		Assert.Equal(p.getPortalColor(1), p.getPortalColor(1));
 		Assert.NotEqual(p.getPortalColor(1), p.getPortalColor(2));
 		Assert.Equal(3, p.getNextPortalId());
@@ -140,15 +144,17 @@
 	public void LeavingARunLoadsTheSceneOfItsTypeAndRefillsTheTeam(DungeonType type, string scene)
 	{
 		// Each dungeon type has its own exit scene. A second of engine time lets the load finish,
-		// and the first warrior, wounded to 1 life, must return at full life.
+		// and every warrior, each wounded to 1 life, must return at full life.
 		DungeonModel model = StartQuest0();
 		model.dungeonType = type;
-		Warrior warrior = PlayerModel.Instance.team.warriorList[0];
-		warrior.life = 1;
+		var team = PlayerModel.Instance.team.warriorList;
+		Assert.NotEmpty(team);
+		foreach (Warrior warrior in team)
+			warrior.life = 1;
 		model.checkNeedSaveBeforeExit(null);
 		EngineHost.RunSeconds(1);
 		Assert.Equal(scene, SceneManager.GetActiveScene().name);
-		Assert.Equal(warrior.maxLife, warrior.life);
+		Assert.All(team, w => Assert.Equal(w.maxLife, w.life));
 	}
 
 	[Fact]
@@ -170,10 +176,15 @@
 		// after can be compared as one string.
 		string saved = JsonMapper.ToJson(model.dungeon.roomList.Select(r => new[] { r.posX, r.posY, r.roomType }));
 
+		PlayerModel player = PlayerModel.Instance;
 		foreach (Type t in new[] { typeof(PlayerModel), typeof(DungeonModel) })
 			t.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		DungeonModel restored = DungeonModel.Instance;
+		// Both models must be new objects, or the checks below would only read the live run back.
+		Assert.NotSame(model, restored);
+		Assert.NotSame(player, PlayerModel.Instance);
 		PlayerModel.Instance.dungeonInProgress.fillDungeonModelWithInstance(restored);
+		Assert.NotSame(model.dungeon, restored.dungeon);
 
 		Assert.Equal(saved, JsonMapper.ToJson(restored.dungeon.roomList.Select(r => new[] { r.posX, r.posY, r.roomType })));
 		Assert.Equal(model.visitedRoomIndex, restored.visitedRoomIndex);
@@ -194,18 +205,22 @@
 		Assert.Same(GameModel.Instance.groupList[19], FightModel.Instance.monsterGroup);
 		Assert.NotEmpty(DungeonModel.Instance.team.warriorList);
 
+		// The static nextSceneToReach decides where the transition goes; here it leads back to
+		// exploration, so the next shortcut must leave a scene other than FightScene. The old
+		// value is put back afterwards so no later transition is sent to exploration.
+		string previousScene = TransitionExploToFight.nextSceneToReach;
+		TransitionExploToFight.nextSceneToReach = "ExplorationScene";
+		EngineHost.Spawn("TransitionExploToFight");
+		EngineHost.RunSeconds(1);
+		Assert.Equal("ExplorationScene", SceneManager.GetActiveScene().name);
+		TransitionExploToFight.nextSceneToReach = previousScene;
+
 		EngineHost.Spawn("TrailerRecorder");
 		EngineHost.Call("TrailerRecorder.launchEmptyFight1");
 		EngineHost.RunSeconds(1);
+		Assert.Equal("FightScene", SceneManager.GetActiveScene().name);
 		Assert.True(FightModel.Instance.emptyFight);
 		Assert.Same(PlayerModel.Instance.team, DungeonModel.Instance.team);
 		Assert.Same(GameModel.Instance.groupList[21], FightModel.Instance.monsterGroup);
-
-		// The static nextSceneToReach decides where the transition goes; here it leads back to
-		// exploration.
-		TransitionExploToFight.nextSceneToReach = "ExplorationScene";
-		EngineHost.Spawn("TransitionExploToFight");
-		EngineHost.RunSeconds(1);
-		Assert.Equal("ExplorationScene", SceneManager.GetActiveScene().name);
 	}
 }
